The envelope can be written with a length prefix, but it can only be read back from a plain buffer. Anyone who receives a size-prefixed envelope has to skip the four-byte prefix by hand before calling GetRootAsRealTimeSearch. If they forget, the length is read as the root offset and they get a garbage table.

The envelope should offer a reader for size-prefixed buffers, named GetSizePrefixedRootAsRealTimeSearch, and a way to read the stored length, so framed streams can be split and decoded.

Today the struct has one way in: GetRootAsRealTimeSearch reads the int at the buffer's current position and adds that position to find the root table. That fits a buffer sealed by FinishRealTimeSearchBuffer. FinishSizePrefixedRealTimeSearchBuffer, though, calls builder.FinishSizePrefixed, which puts a length int in front of the root offset. The struct offers no reader that matches this writer. The test for the Status message shows the gap: it seals with the size-prefixed finisher and then has to hand a suitably positioned buffer to GetRootAsRealTimeSearch. Every caller who frames envelopes over a stream would repeat that bookkeeping.

Here is a concrete case. Say a size-prefixed buffer starts at position 0 and holds the length 28 in bytes 0–3 and the root uoffset 12 in bytes 4–7. GetRootAsRealTimeSearch on it reads 28 and places the table at 28, which is off the real table and may be past the end. MessageType then reads a vtable offset out of the wrong bytes. The correct table sits at 4 + 12 = 16, because a uoffset is relative to where it is stored, and here it is stored after the prefix.

I want a pair of overloads, GetSizePrefixedRootAsRealTimeSearch(ByteBuffer) and (ByteBuffer, RealTimeSearch). They mirror the existing root readers exactly, so a caller who reuses a struct instance can still do so. The two-argument form computes start = Position + FlatBufferConstants.SizePrefixLength and assigns the table at GetInt(start) + start. I use the library constant rather than a bare 4 because FinishSizePrefixed writes the prefix with that same length. I do not move the ByteBuffer's Position the way a "remove prefix" helper would. The existing reader leaves Position alone, and a caller slicing a larger stream would not expect a read to mutate the buffer.

Framed reading also needs the length itself, so a receiver can tell how many bytes belong to this envelope before it reads the next one. I add a small static, GetRealTimeSearchSizePrefix, that returns the int at the current position. In the example above it gives 28, the count of bytes after the prefix. I considered folding a bounds check against the buffer length into the reader. That would make it throw where the plain reader never does, so I keep both readers equally trusting and leave validation to whoever reads the length.

Another option is to teach GetRootAsRealTimeSearch to detect a prefix. That is impossible to do reliably, because a prefix and a root offset are both just ints. It would also change what current callers get, and the plain-buffer paths in the example program and the tests must keep working untouched. The new methods are purely additive, and nothing about the wire format changes.

The header comment and the doc comment on the size-prefixed finisher should say which reader pairs with which writer, so the mismatch above is documented where people look. A test should seal a Status envelope with FinishSizePrefixedRealTimeSearchBuffer and read it with GetSizePrefixedRootAsRealTimeSearch at Position 0. It should check MessageType equals MsgTypes.Status and that the size prefix equals the byte array length minus 4. A second case should place the buffer at a non-zero Position, to prove the offsets are relative to it.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a FlatBuffers table that wraps one message as a union: a byte type tag in field
  * 0 and an offset to the message table in field 1. Readers call GetRootAsRealTimeSearch on a
- * finished buffer, read MessageType, then call Message with the struct matching that tag. Writers
+ * finished buffer, or GetSizePrefixedRootAsRealTimeSearch on a buffer sealed with a length prefix,
+ * read MessageType, then call Message with the struct matching that tag. Writers
  * build the inner message first, pass its offset and tag to CreateRealTimeSearch or to the Start,
  * Add and End methods, then seal the buffer with a Finish method.
  */
@@ -21,6 +22,21 @@
   /// The root table sits at the int stored at the buffer's current position plus that position.
   /// </summary>
   public static RealTimeSearch GetRootAsRealTimeSearch(ByteBuffer _bb, RealTimeSearch obj) { return (obj.__assign(_bb.GetInt(_bb.Position) + _bb.Position, _bb)); }
+  public static RealTimeSearch GetSizePrefixedRootAsRealTimeSearch(ByteBuffer _bb) { return GetSizePrefixedRootAsRealTimeSearch(_bb, new RealTimeSearch()); }
+  /// <summary>
+  /// Reads a buffer sealed with FinishSizePrefixedRealTimeSearchBuffer. The length prefix at the
+  /// buffer's current position is skipped and the root offset stored after it is followed.
+  /// The buffer's Position is left unchanged.
+  /// </summary>
+  public static RealTimeSearch GetSizePrefixedRootAsRealTimeSearch(ByteBuffer _bb, RealTimeSearch obj) {
+    int start = _bb.Position + FlatBufferConstants.SizePrefixLength;
+    return (obj.__assign(_bb.GetInt(start) + start, _bb));
+  }
+  /// <summary>
+  /// Returns the length stored in front of a size-prefixed buffer at its current position: the
+  /// number of bytes that follow the prefix and belong to this envelope.
+  /// </summary>
+  public static int GetRealTimeSearchSizePrefix(ByteBuffer _bb) { return _bb.GetInt(_bb.Position); }
   public void __init(int _i, ByteBuffer _bb) { __p = new Table(_i, _bb); }
   public RealTimeSearch __assign(int _i, ByteBuffer _bb) { __init(_i, _bb); return this; }
 
@@ -47,6 +63,10 @@
     return new Offset<RealTimeSearch>(o);
   }
   public static void FinishRealTimeSearchBuffer(FlatBufferBuilder builder, Offset<RealTimeSearch> offset) { builder.Finish(offset.Value); }
+  /// <summary>
+  /// Seals the buffer with a length prefix in front of the root offset. Read it back with
+  /// GetSizePrefixedRootAsRealTimeSearch, not GetRootAsRealTimeSearch.
+  /// </summary>
   public static void FinishSizePrefixedRealTimeSearchBuffer(FlatBufferBuilder builder, Offset<RealTimeSearch> offset) { builder.FinishSizePrefixed(offset.Value); }
 }
 
